The recruit button on the required-class panel works only once per panel instance. If the panel is set up again for another hero, clicks do nothing, and setting it up while a click is still being processed redirects that click to the new hero. Each setup should give a working button, and each click should act on the hero it was made for.

BtnAction_Recruit only starts __SelectRequiredHero when isTransitioning is false, and it sets the flag to true first. The comment on the flag says it is never cleared, so the guard lasts as long as the instance, although it only needs to cover one click for one hero. Initialize replaces requiredHero and levelStartWindow but leaves the flag alone. If the menu keeps the panel and reuses it, which is probable enough to support because Initialize is public and takes a new hero each time, the second setup shows a button that ignores every click.

Suppose Initialize runs with hero A, who is Locked with an InstantUnlockAndRecruitCost of 0. A click recruits A. Initialize then runs on the same instance with hero B, in the same state. Today isTransitioning is still true, so a click starts nothing and B is not recruited. Once Initialize resets the flag, the click starts the coroutine and recruits B.

Resetting the flag alone is not enough, because the coroutine reads both fields only after PopScreen has been awaited. If Initialize(B) runs while the pop started by A's click is in progress, the coroutine today recruits B and passes B to OnRequiredHeroRecruited. I therefore copy both fields into locals before the yield. A coroutine body runs up to its first yield as soon as it is started, so the copies belong to the click, and A is the hero who is recruited. I prefer this to clearing the flag at the end of the coroutine, which would re-enable the button for a hero already handled and would still read the replaced fields.

The locals hold the same hero and window references, so charState and the costs are still evaluated after the pop, and the order of the branches is unchanged. Repeated clicks after a single setup stay blocked. The comment on the flag has to change, since it would otherwise be false. A test should pin down three cases: two clicks after one setup start one coroutine, a click after a second setup acts on the second hero, and a setup during the pop leaves the pending click on the first hero.

@@ -29,8 +29,8 @@
     private LevelStartWindow levelStartWindow;
 
     /// <summary>
-    /// Set on the first click and never cleared, so later clicks on this instance start no second
-    /// coroutine.
+    /// Set on the first click and cleared by Initialize, so later clicks start no second coroutine
+    /// until the panel is set up again.
     /// </summary>
     private bool isTransitioning = false;
 
@@ -48,26 +48,30 @@
     /// </summary>
     public IEnumerator __SelectRequiredHero() {
 
+        // Initialize may replace the fields during the pop, so keep what this click was made for.
+        CharacterData hero = requiredHero;
+        LevelStartWindow startWindow = levelStartWindow;
+
         yield return Singleton<MenuManager>.Instance.PopScreen(true);
 
         // A locked hero is recruited directly only when its instant unlock-and-recruit cost is
         // zero.
-        if (requiredHero.charState == RecruitState.Locked && requiredHero.InstantUnlockAndRecruitCost == 0) {
-            Singleton<GameManager>.Instance.RecruitCharacter(requiredHero, false, true, false);
-            levelStartWindow.OnRequiredHeroRecruited(requiredHero);
+        if (hero.charState == RecruitState.Locked && hero.InstantUnlockAndRecruitCost == 0) {
+            Singleton<GameManager>.Instance.RecruitCharacter(hero, false, true, false);
+            startWindow.OnRequiredHeroRecruited(hero);
         }
-        else if (requiredHero.charState == RecruitState.Unlocked && requiredHero.RecruitHeroCost == 0) {
-            Singleton<GameManager>.Instance.RecruitCharacter(requiredHero, false, true, false);
-            levelStartWindow.OnRequiredHeroRecruited(requiredHero);
+        else if (hero.charState == RecruitState.Unlocked && hero.RecruitHeroCost == 0) {
+            Singleton<GameManager>.Instance.RecruitCharacter(hero, false, true, false);
+            startWindow.OnRequiredHeroRecruited(hero);
         }
-        else if (Singleton<GameManager>.Instance.playerData.IsPartyMember(requiredHero.id) == false) {
+        else if (Singleton<GameManager>.Instance.playerData.IsPartyMember(hero.id) == false) {
 
-            HeroReelObject reelObject = levelStartWindow.heroMugshots.Find(x => x.myCharacterData.id == requiredHero.id);
+            HeroReelObject reelObject = startWindow.heroMugshots.Find(x => x.myCharacterData.id == hero.id);
 
             // Find returns null when no mugshot matches, and Unity's bool conversion then skips
             // the selection.
             if (reelObject) {
-                levelStartWindow.SelectHero(reelObject, true);
+                startWindow.SelectHero(reelObject, true);
             }
         }
     }
@@ -83,6 +87,7 @@
         //Store character.
         requiredHero = pCharacterRequired;
         levelStartWindow = pLevelStartWindow;
+        isTransitioning = false;
 
         // Locked and unlocked heroes get the recruit texts; any other state gets the add texts,
         // set in the inspector.
